The search result preview has no upper bound: every segment of a result goes into the snippet, so an article with many hits gives far more text than a compact result list can show. A caller should be able to ask for a maximum number of preview characters when getting the preview for a result. The first hit and the text leading up to it must always appear whole, a later hit must never be cut partway, and left-out text should be marked with an ellipsis. The result's image must not depend on the limit. Calls that give no limit must return what they return today.

CreateSearchResultPreviewInfo walks previewSegments from the first index to the last, and the only thing that ends the walk early is a cancelled work state. Every ellipsis segment becomes a "…" run and every other segment has its rich text appended to seqRichTextPreview. Nothing along the way asks how much text is already there, so the length of the snippet is decided entirely by how many segments the search produced.

That is awkward for a caller with a fixed amount of space. It could cut the returned list itself, but by then the list is flat: a hit is a link start, some content and a RichTextEndElement, and cutting in the wrong place leaves a link open or empty. The loop still knows where each segment begins and ends and which ones are hits, so the limit belongs there.

The plainest rule would be to stop after N characters. I don't want that, because a long stretch of leading context could use up the whole allowance and leave a preview that never shows the match. The comment at the top of the method says that at least one segment must be a hit, so a first hit always exists to hold on to. I therefore keep everything up to and including the first hit whole, count it, and apply the limit only to what follows. The limit can be exceeded by a long lead-in, and the parameter's documentation has to say so.

Past the first hit, context and hits deserve different treatment. Context can be shortened and still read well, so an oversized context segment goes through TrimRichText with the room that is left. That helper should probably cut at a word and put an ellipsis where it cuts, which is the look I want here. A hit that is cut in half would be a misleading highlight, so a later hit either fits completely or is left out together with its link.

Take a result with context of 30 characters, a hit of 4, context of 50, an ellipsis segment, a hit of 4 and context of 40. Today all of it is returned: 128 characters of text plus the ellipsis. With a limit of 60, the first two segments bring the count to 34 and leave room for 26. The 50-character context does not fit, so it is trimmed to that room, the preview is marked full, and neither the ellipsis segment nor the second hit nor the last context adds anything.

The same input with a limit of 86 reaches the other branch. The first three segments come to 84, the ellipsis segment is added as usual, and room for 2 remains. The second hit needs 4, so its link is dropped. An extra "…" here would sit right beside the one just added, so I look at the previous segment and add a mark only when that segment is not already an ellipsis. With a limit of 20 the lead-in and first hit still give 34 characters, the room is clamped to 0, and the next context becomes a single "…".

The clamp with Math.Max matters for that last case. Without it the room would be -14, and an empty segment following the hit would count as too long and produce an ellipsis for text that does not exist. Clamped to 0, an empty segment fits and adds nothing visible. It also means the trimming helper is never asked for zero or fewer characters from this new place, since no room at all is handled by the same branch as an oversized hit.

The order of work inside a segment needs a small adjustment. At present the link start goes into the preview before the hit's text has been fetched, and the length is only known afterwards. Taking the link back out of the list would work but is easy to break later. Instead I hold it in a local, hitLink, and append it just before the text once the hit is known to fit. The closing RichTextEndElement then depends on hitLink rather than on bHitRange, so the start and the end are both present or both absent.

The image is the part that is easy to get wrong. The existing comment says the first hit that yields a media path sets it, and that hit may lie beyond the point where the text stops. If I simply left the loop when the preview is full, a tighter limit could make the thumbnail vanish. So a full preview keeps walking the hits only for the image, and the loop ends as soon as the preview is full and sImagePath is set.

While it is walking only for the image, the loop should not pay for text nobody sees. Once bPreviewFull is set, seqHitRichText starts as an empty list instead of calling GetFilteredRichTextContent, and no link is built. The word trimming that follows then works on an empty list, which should be harmless, though I want a test to pass through it.

For the public surface I prefer another GetSearchResultPreviewInfo with one extra argument over an optional parameter on the existing method, because already compiled callers keep binding to the signature they know. The four-argument form is in use: a test passes it a result, a catalog, a resource and WorkState.None, and that call has to mean the same as before. On the private method a default of int.MaxValue stands for no limit, so the existing callers of it need no change.

With that default the new comparison can never succeed for a realistic preview, since no segment is longer than the remaining room. bPreviewFull stays false, every link is kept, and the elements are appended in the same order as now: link, text, end element. I don't add a limit for previewing a single segment, because that one segment has to be the hit, and the first hit is always kept whole.

Ellipses are not counted, neither the ones that come as segments nor the ones added where text is left out. Counting them would make the arithmetic fussier for no gain, and a caller sizing a label can allow for a few marks. One blemish remains: if the room is so small that the trimming helper keeps no word, a cut context right after an ellipsis segment could show two marks together. I accept that rather than complicate the rule.

Tests should pin down several things: the limit of 60 in the example giving one link and one end element, the limit of 86 giving no second link and no doubled ellipsis, and a limit smaller than the lead-in still showing the first hit. Another should use a result whose only image lies on a late hit and check that ImagePath and ImageHitPosition are the same with and without a limit. The last should compare the four-argument call with a very large limit and expect equal previews.

@@ -56,9 +56,29 @@
 			return CreateSearchResultPreviewInfo(result.ResourceId, result.PreviewSegments, libraryCatalog, res, workState);
 		}
 
+		/// <summary>
+		/// Returns preview information for the <see cref="Sytato.DigitalLibrary.Searching.ResourceArticlePreviewSearchResult"/> supplied,
+		/// with the length of the preview text limited.
+		/// </summary>
+		/// <param name="result"><see cref="Sytato.DigitalLibrary.Searching.ResourceArticlePreviewSearchResult"/> to get information for.</param>
+		/// <param name="libraryCatalog">Library catalog must contain the <see cref="Sytato.DigitalLibrary.Searching.ResourceArticlePreviewSearchResult.ResourceId"/> resource, otherwise an exception will be thrown</param>
+		/// <param name="res">The <see cref="Resource"/> to which <paramref name="result"/> belongs. May be null. </param>
+		/// <param name="workState">Gives the ability to cancel this method early from another thread.</param>
+		/// <param name="maxPreviewCharacters">The number of characters after which the preview is cut, not counting ellipses. The
+		/// first hit and the text before it are always kept whole, so the preview is longer than this when they are.</param>
+		/// <returns>A <see cref="SearchResultPreviewInfo"/> data structure containing information about the search result preview supplied.</returns>
+		public static SearchResultPreviewInfo GetSearchResultPreviewInfo(
+			Sytato.DigitalLibrary.Searching.ResourceArticlePreviewSearchResult result,
+			LibraryCatalog libraryCatalog, Resource res, IWorkState workState, int maxPreviewCharacters)
+		{
+			return CreateSearchResultPreviewInfo(result.ResourceId, result.PreviewSegments, libraryCatalog, res, workState,
+				maxPreviewCharacters);
+		}
+
 		private static SearchResultPreviewInfo CreateSearchResultPreviewInfo(string resourceId,
 			ReadOnlyCollection<Sytato.DigitalLibrary.Searching.PreviewSegment> previewSegments,
-			LibraryCatalog libraryCatalog, Resource res, IWorkState workState)
+			LibraryCatalog libraryCatalog, Resource res, IWorkState workState,
+			int maxPreviewCharacters = int.MaxValue)
 		{
 			// Throws if no segment is a hit, so callers must pass at least one hit segment. The
 			// first hit's offset is used for the article position and the fallback title.
@@ -119,6 +139,12 @@
 				// An index loop is used because a segment's trimming depends on its place in the
 				// list and on the type of the next segment.
 				int i = 0;
+
+				// The preview is full once a segment after the first hit has not fitted within
+				// maxPreviewCharacters. No more text is added from then on.
+				int nPreviewCharacters = 0;
+				bool bHitShown = false;
+				bool bPreviewFull = false;
 				while (i < previewSegments.Count)
 				{
 					// Cancelling mid-loop keeps the preview built so far, so the caller may get a
@@ -128,10 +154,20 @@
 						break;
 					}
 
+					// A full preview only goes on to look for the image, so that the image does not
+					// depend on the limit.
+					if (bPreviewFull && !string.IsNullOrEmpty(sImagePath))
+					{
+						break;
+					}
+
 					var preview = previewSegments[i];
 					if (preview.Type == Searching.PreviewSegmentType.Ellipsis)
 					{
-						seqRichTextPreview.Add(new RichTextRun() { Text = "…" });
+						if (!bPreviewFull)
+						{
+							seqRichTextPreview.Add(new RichTextRun() { Text = "…" });
+						}
 					}
 					else
 					{
@@ -139,11 +175,13 @@
 						bool bHitRange = preview.Type == Searching.PreviewSegmentType.Hit;
 
 						#region Add the search hit link
-						if (bHitRange)
+						RichTextResourceSearchHitLink hitLink = null;
+						if (bHitRange && !bPreviewFull)
 						{
 							// Each hit's text is wrapped between this link start and the
-							// RichTextEndElement added after it, so both must stay paired.
-							seqRichTextPreview.Add(new RichTextResourceSearchHitLink()
+							// RichTextEndElement added after it, so both must stay paired. The link
+							// is held back until the hit's text is known to fit.
+							hitLink = new RichTextResourceSearchHitLink()
 							{
 								ResourceId = resourceId,
 								Offset = preview.Offset,
@@ -156,12 +194,14 @@
 										?.Position
 									: null
 									,
-							});
+							};
 						}
 						#endregion
 
 						#region Determine the start and end positions of the resource preview that should be shown
-						var seqHitRichText = GetFilteredRichTextContent(workState, tr, bHitRange);
+						var seqHitRichText = bPreviewFull
+							? new List<RichTextElement>()
+							: GetFilteredRichTextContent(workState, tr, bHitRange);
 
 						// A context segment can start or end partway through a word. The leading
 						// segment loses its first word, and one followed by an ellipsis loses its
@@ -183,6 +223,44 @@
 							}
 						}
 
+						if (!bPreviewFull)
+						{
+							int nSegmentCharacters = seqHitRichText.OfType<RichTextRun>()
+								.Sum(run => (run.Text ?? string.Empty).Length);
+							int nRoom = Math.Max(0, maxPreviewCharacters - nPreviewCharacters);
+
+							// Everything up to and including the first hit is kept whole, because a
+							// preview without a hit does not show why the article was found.
+							if (bHitShown && nSegmentCharacters > nRoom)
+							{
+								bPreviewFull = true;
+
+								if (bHitRange || nRoom == 0)
+								{
+									// A hit is left out rather than cut partway. An ellipsis segment
+									// just before it already marks the missing text.
+									hitLink = null;
+									seqHitRichText = new List<RichTextElement>();
+									if (previewSegments[i - 1].Type != Searching.PreviewSegmentType.Ellipsis)
+									{
+										seqHitRichText.Add(new RichTextRun() { Text = "…" });
+									}
+								}
+								else
+								{
+									seqHitRichText = TrimRichText(seqHitRichText, nRoom).ToList();
+								}
+							}
+
+							nPreviewCharacters += nSegmentCharacters;
+							bHitShown |= bHitRange;
+						}
+
+						if (hitLink != null)
+						{
+							seqRichTextPreview.Add(hitLink);
+						}
+
 						seqRichTextPreview.AddRange(seqHitRichText);
 						#endregion
 
@@ -199,7 +277,7 @@
 							}
 						}
 
-						if (bHitRange)
+						if (hitLink != null)
 						{
 							seqRichTextPreview.Add(new RichTextEndElement());
 						}
